Choosing a view on the Health page announces a change for the charts, the daily totals and the records every time, always in that order. The view that was neither left nor entered is announced although nothing about it changed, and so is every view when the one already shown is chosen again. Moving back towards the charts also announces the new view before the old one is withdrawn, so a listener can briefly hold two views as shown. Announce only the views whose shown state really changed, with the view being left first.

When the switch reports a choice, OnViewChanged raises ShowsCharts, ShowsTable and ShowsRecords, unconditionally and in that fixed order. The comment above the calls gives the justification: one choice clears one flag and sets another, so all three are raised. That sentence undercuts itself. With three views, clearing one flag and setting another accounts for two notifications, and the third always concerns a view whose state is what it was.

There are two faults in this. The first is the false announcement. Whatever listens for one of these names and acts on it, beyond simply rereading a value, acts when nothing has happened. The second is the fixed order. The flags themselves are right by the time anything is raised, but a listener that keeps each value as it is announced, as a visibility binding does, is only as current as the last name it heard.

Take a move from the charts to the daily totals. Before it the flags read true, false, false, and after it false, true, false. The present lines raise ShowsCharts, ShowsTable and ShowsRecords, and the last goes from false to false. With the new lines the kept values are true, false, false, the first pass raises ShowsCharts because it has turned off, the second raises ShowsTable because it has turned on, and ShowsRecords stays silent.

Now the reverse direction, from the records to the charts. The flags go from false, false, true to true, false, false. Today ShowsCharts is raised first, so a listener of the kind described shows the charts while it still holds the records as shown, and only the third notification corrects that. Under the new lines ShowsRecords is raised first and ShowsCharts second. At no point between the two does such a listener hold two views as shown; for a moment it holds none, which is the harmless side to err on.

Choosing the view that is already up matters too. The session calls ShowRecords and then reveals a row, and it can do so while the records are on screen. ShowRecords goes through SelectCommand like any other choice. Whether the switch calls back for an option that is already selected still has to be checked, but this page should not depend on the answer. If it does call back, the present handler raises three names for no change, whereas the new one finds every flag equal to its kept value and raises nothing.

The handler cannot tell what changed from the options alone, because they already hold the new choice when the callback runs; the present code relies on that too, since every listener rereads the flags at that moment. So the page has to remember the earlier state. I keep the three values as they were last announced, in _announced, and fill it in the constructor just before the switch is built. No announcement is made for the first choice, so the values at that point count as already known.

An obvious alternative is to use the option that the callback passes and that the page currently ignores. It names the view being entered but not the one being left, so it would need a remembered value anyway. I could also remember a single current view instead of three booleans, but then I would need a mapping from option to property name and a decision about what to do if no option is selected. Comparing the three flags directly needs neither: a flag that turned off is announced whether or not another turned on. It also suits a control that sets an option's selection itself before the command runs, because the comparison is with what was announced and not with what the option held a moment earlier.

I store the new values before raising anything. A listener could respond to the first notification by choosing yet another view, which would enter the handler again. That inner run must compare with the choice being processed, not with the one before it. When the outer run resumes, its second pass reads the flags live, so it cannot announce a view as entered that has since been left. It may repeat the name of the final view once, and that I accept, since the value read is still correct.

The surface stays as it is: the same property names, the same methods, the same switch handed to the table. What a caller can notice is fewer notifications and a different order when moving towards the charts. The comments that describe raising have to follow, so the class remarks, the note in the constructor, the Views property and ShowRecords should state the new rule, and the old justification in the handler goes.

A test should record the property names raised by the page and pin the exact sequence. Charts to daily totals gives ShowsCharts then ShowsTable; records to charts gives ShowsRecords then ShowsCharts; choosing the shown view again gives an empty list. It is also worth going through all three views in a row within one test, since a kept value that failed to advance would only show up on the second move.

@@ -3,6 +3,8 @@
 /// <summary>The body of the Health page: a table of daily totals, the charts built from them, and the clinical records.</summary>
 /// <remarks>
 /// One switch chooses between the three views; the table and the records carry the same switch.
+/// A choice raises only the flags it turns: first that of the view being left, then that of the
+/// view being entered.
 /// </remarks>
 public sealed class HealthPageViewModel : SessionPageViewModel, IDisposable
 {
@@ -16,6 +18,12 @@
 
     private readonly PageViewOption _recordsView = new("Records");
 
+    /// <summary>
+    /// The three flags as they read when last announced. The options already hold the new choice
+    /// when the switch calls back, so what they held before has to be kept here.
+    /// </summary>
+    private (bool Charts, bool Table, bool Records) _announced;
+
     /// <summary>Builds the page over its three views, the charts shown first.</summary>
     public HealthPageViewModel(
         RecordsPageViewModel table,
@@ -28,7 +36,10 @@
         Table = table;
         Charts = charts;
         Records = records;
-        // The chosen option is ignored; the page rereads all three flags from the options.
+        // Nothing is raised for the first choice, so the flags count as announced as they stand.
+        _announced = (ShowsCharts, ShowsTable, ShowsRecords);
+        // The chosen option is ignored; the page rereads all three flags from the options and
+        // raises those that differ from what it last announced.
         Views = new PageViewSwitch([_chartsView, _tableView, _recordsView], _ => OnViewChanged());
         // The table and the records carry this same instance, so a choice made from either bar
         // changes the whole page.
@@ -49,6 +60,7 @@
     public RecordsPageViewModel Records { get; }
 
     /// <summary>Which of the three views is shown.</summary>
+    /// <remarks>Choosing the view that is already shown raises none of the page's flags.</remarks>
     public PageViewSwitch Views { get; }
 
     /// <summary>Whether the charts are the view shown.</summary>
@@ -71,6 +83,10 @@
     public void ShowCharts() => Views.SelectCommand.Execute(_chartsView);
 
     /// <summary>Shows the clinical records.</summary>
+    /// <remarks>
+    /// Asking again while they are shown raises none of the page's flags, so a jump from one record
+    /// to another announces no change of view.
+    /// </remarks>
     public void ShowRecords() => Views.SelectCommand.Execute(_recordsView);
 
     /// <inheritdoc />
@@ -82,9 +98,31 @@
 
     private void OnViewChanged()
     {
-        // One choice clears one flag and sets another, so all three are raised.
-        OnPropertyChanged(nameof(ShowsCharts));
-        OnPropertyChanged(nameof(ShowsTable));
-        OnPropertyChanged(nameof(ShowsRecords));
+        var before = _announced;
+        // Kept before anything is raised: a listener may choose another view in response, and that
+        // choice has to be compared with this one.
+        _announced = (ShowsCharts, ShowsTable, ShowsRecords);
+        // The view being left goes first, so a listener never holds two views as shown.
+        RaiseTurnedFlags(before, shown: false);
+        RaiseTurnedFlags(before, shown: true);
+    }
+
+    /// <summary>Raises each flag that reads <paramref name="shown"/> now and did not before.</summary>
+    private void RaiseTurnedFlags((bool Charts, bool Table, bool Records) before, bool shown)
+    {
+        if (before.Charts != shown && ShowsCharts == shown)
+        {
+            OnPropertyChanged(nameof(ShowsCharts));
+        }
+
+        if (before.Table != shown && ShowsTable == shown)
+        {
+            OnPropertyChanged(nameof(ShowsTable));
+        }
+
+        if (before.Records != shown && ShowsRecords == shown)
+        {
+            OnPropertyChanged(nameof(ShowsRecords));
+        }
     }
 }
